A pair with only an entry and a pair with only an exit both end up as the same faulty type, and the names Belepes and Kilepes are two spellings of that one value. Code that asks for an entry-only pair therefore also gets exit-only pairs. Callers should be able to ask a Mozgaspar directly which of its movements is missing, whatever its type says, and whether the gap between it and another pair has both of its ends. Existing types, classification results and gap calculation must stay as they are.

The Tipus enum offers Belepes and Kilepes as names for an entry-only and an exit-only pair, but both are defined as HIBAS. A comparison with one is therefore the same comparison as with the other. The comment above them says that the missing side tells the two apart, yet nothing beside the type answers that question in one step. A reader of the code sees two names and can easily assume two values.

This matters because the names are in use. The faulty-punch report in HibasBlokkolasok.cs compares a pair with Tipus.Belepes in one place and with Tipus.Kilepes in another, and it computes a rest time by subtracting an exit date from an entry date. If the pairs are told apart by type alone there, the subtraction can receive a pair whose relevant movement is the missing one. Whether further conditions guard it still has to be checked, but the class ought to give the answer itself.

The constructor already works out what I need. It treats a side as missing when the movement's IsNull() is true or when its blokkolasTipus is HIANYZO. It tests that for both sides to assign HIBAS, then tests it again for the entry alone before considering MINOSITETT. The result is used for the type and then thrown away, so a caller has to repeat the same two-part rule and remember that IsNull() on its own is not enough.

The tempting fix is to give Belepes and Kilepes values of their own in Tipus. I decide against it. The constructor assigns HIBAS, so comparisons with the two names succeed today only because they are aliases. Separate values would mean either that those comparisons stop matching, or that the constructor starts producing types that code looking for HIBAS does not expect. Both change results for callers that compile and run today.

The type is also the wrong home for this information. A pair without an entry can be raised from HIBAS to MINOSITETT, and blokkolasTipusa is a public field that Szepito.cs overwrites with NORMAL after building a pair. In either case the type no longer says anything about a missing movement. The missing side is a property of the two movements, so I want it read from them and kept independent of the type.

So I add a nested enum Oldal with NINCS, BE, KI and MINDKETTO, and a read-only property HianyzoOldal that returns one of them. It is a flags enum because the sides are missing independently of each other, and MINDKETTO is simply BE combined with KI. That lets a caller test one side with a mask and not care about the other, which is exactly what the gap question needs.

The naming needs care, because Tipus.Belepes means that only the entry is present, while Oldal.BE means that the entry is absent. Someone translating from one to the other could get it backwards. For that reason I also add CsakBelepes and CsakKilepes, which carry the same meaning as the two Tipus names: CsakBelepes is true when HianyzoOldal equals Oldal.KI, and CsakKilepes is true when it equals Oldal.BE. The comment on the Tipus names points to these two.

Take an entry-only pair, with a normal entry and an exit whose blokkolasTipus is HIANYZO. Today the constructor gives it HIBAS, so comparing with Tipus.Belepes is true and comparing with Tipus.Kilepes is true as well. With the new members the type is still HIBAS and both comparisons still hold, but HianyzoOldal is KI, CsakBelepes is true and CsakKilepes is false. A caller finally has something that separates it from its mirror image.

Now take a pair with a missing entry and an exit with code 250. The constructor sets HIBAS first and then, since 250 lies strictly between 200 and 300, MINOSITETT. Today that type looks the same as any other qualified pair's. Under the new lines the type remains MINOSITETT while HianyzoOldal reports BE and CsakKilepes is true. If the exit code is 200 and the exit is not itself qualified, the pair stays HIBAS as before, and the reported side is still BE.

The rule for what counts as missing goes into one private helper, Hianyzik, and the constructor uses it too. Otherwise the property and the classification would each hold a copy of the same condition and could drift apart. The conditions are equivalent: HianyzoOldal differs from NINCS exactly when at least one side satisfies the old expression, and Hianyzik(be) is the old entry test word for word. The order of the blocks does not move, so later checks override earlier ones as they do now.

I compute the property on each read and do not store it in the constructor. Be and Ki are settable, and a stored value would go stale as soon as one of them is replaced. The consequence is a small difference between the two pieces of information: filling in a missing exit later makes HianyzoOldal report NINCS at once, while blokkolasTipusa keeps whatever it was given. That is right for a property describing the movements, and the type remains under the control of the code that sets it.

The second question concerns KetMozgasKoztiIdoszakKalkulalasa. It takes the end of the gap from the other pair's entry date and the movement code from this pair's exit, with no check in those lines that either movement really exists. I add KetMozgasKoztiIdoszakKalkulalhato next to it, which is true only when this pair's exit and the other pair's entry are both present. This pair's entry and the other pair's exit play no part in the gap, so an exit-only pair followed by an entry-only pair gives true, and the reverse order gives false.

I leave the calculation itself alone. Making it throw or return an empty period for an incomplete gap would change what existing callers receive, and some of them may rely on the date a HIANYZO movement probably carries. A separate question lets a caller decide whether to ask for the period, and code that does not care goes on as before.

Tests should pin the four combinations of present and missing sides, each once with an empty movement and once with a HIANYZO one, checking HianyzoOldal and the two Csak properties together. With both sides missing, the value is MINDKETTO and both Csak properties are false. Further cases should check that the qualified exit-only pair still becomes MINOSITETT while reporting BE, that overwriting blokkolasTipusa leaves the reported side alone, that replacing Ki updates it, and that the gap question ignores the two outer movements.

@@ -11,6 +11,31 @@
     public class Mozgaspar : ICloneable
     {
         /// <summary>
+        /// A mozgáspár oldalait megadó felsorolási típus, a hiányzó mozgások jelzésére.
+        /// BE means that the entry is the missing one, so the pair has at most an exit.
+        /// </summary>
+        [Flags]
+        public enum Oldal
+        {
+            /// <summary>
+            /// Egyik oldal sem
+            /// </summary>
+            NINCS = 0,
+            /// <summary>
+            /// A belépési oldal
+            /// </summary>
+            BE = 1,
+            /// <summary>
+            /// A kilépési oldal
+            /// </summary>
+            KI = 2,
+            /// <summary>
+            /// Mindkét oldal
+            /// </summary>
+            MINDKETTO = BE | KI,
+        };
+
+        /// <summary>
         /// Mozgáspár típus felsorolási típus
         /// </summary>
         public enum Tipus
@@ -37,8 +62,9 @@
             NINCS_BLOKKOLAS = 4,
             /// <summary>
             /// Names used by the faulty-punch report and the printout: an entry-only and an
-            /// exit-only pair (both the faulty pair the constructor makes; the missing side tells
-            /// them apart), a pair under a title, and an edge-time pair.
+            /// exit-only pair (both the faulty pair the constructor makes, so comparing with them
+            /// does not tell which side is missing; CsakBelepes and CsakKilepes do), a pair under
+            /// a title, and an edge-time pair.
             /// </summary>
             Belepes = HIBAS,
             Kilepes = HIBAS,
@@ -59,7 +85,9 @@
         /// </summary>
         private Mozgas ki;
         /// <summary>
-        /// A mozgáspár blokkolás típusa, nincs belőle védett változó
+        /// A mozgáspár blokkolás típusa, nincs belőle védett változó.
+        /// A típus nem mondja meg, hogy melyik mozgás hiányzik, azt a <code>HianyzoOldal</code>
+        /// tulajdonság adja vissza.
         /// </summary>
         public Tipus blokkolasTipusa;
         /// <summary>
@@ -160,7 +188,52 @@
                 naphozTartozik = value;
             }
         }
+        /// <summary>
+        /// A mozgáspár hiányzó oldala vagy oldalai.
+        /// </summary>
+        public Oldal HianyzoOldal
+        {
+            get
+            {
+                // Read from the current movements every time, so it follows the Be and Ki setters
+                // and does not depend on blokkolasTipusa.
+                Oldal hianyzo = Oldal.NINCS;
+                if (Hianyzik(be))
+                {
+                    hianyzo |= Oldal.BE;
+                }
+                if (Hianyzik(ki))
+                {
+                    hianyzo |= Oldal.KI;
+                }
+                return hianyzo;
+            }
+        }
+        /// <summary>
+        /// Igaz, ha a mozgáspárnak csak belépése van, a kilépése hiányzik
+        /// </summary>
+        public bool CsakBelepes
+        {
+            get { return HianyzoOldal == Oldal.KI; }
+        }
+        /// <summary>
+        /// Igaz, ha a mozgáspárnak csak kilépése van, a belépése hiányzik
+        /// </summary>
+        public bool CsakKilepes
+        {
+            get { return HianyzoOldal == Oldal.BE; }
+        }
         #endregion
+
+        /// <summary>
+        /// Egy mozgás akkor hiányzik, ha üres, vagy ha a blokkolás típusa HIANYZO
+        /// </summary>
+        /// <param name="mozgas">A vizsgált mozgás</param>
+        /// <returns>Igaz, ha a mozgás hiányzik.</returns>
+        private static bool Hianyzik(Mozgas mozgas)
+        {
+            return mozgas.IsNull() || mozgas.blokkolasTipus == Mozgas.BlokkolasTipus.HIANYZO;
+        }
 
         /// <summary>
         /// Mozgaspar konstruktor
@@ -181,11 +254,11 @@
                 blokkolasTipusa = Tipus.VIRTUALIS;
             }
             // A null or missing-type movement on either side makes the pair faulty.
-            if (ki.IsNull() || be.IsNull() || ki.blokkolasTipus==Mozgas.BlokkolasTipus.HIANYZO || be.blokkolasTipus==Mozgas.BlokkolasTipus.HIANYZO)
+            if (HianyzoOldal != Oldal.NINCS)
             {
                 blokkolasTipusa = Tipus.HIBAS;
             }
-            if (be.IsNull() || be.blokkolasTipus==Mozgas.BlokkolasTipus.HIANYZO)
+            if (Hianyzik(be))
             {
                 // A faulty pair whose entry is missing is upgraded to qualified when the exit code
                 // is strictly between 200 and 300 (e.g. 201 to 299) or the exit itself is
@@ -217,6 +290,18 @@
             return deltaIdoszak;
         }
         /// <summary>
+        /// Megadja, hogy a két mozgáspár közti időszaknak megvan-e mindkét vége, azaz ennek a
+        /// mozgáspárnak a kilépése és a másiknak a belépése sem hiányzik.
+        /// </summary>
+        /// <param name="masikMozgaspar">A későbbi mozgáspár</param>
+        /// <returns>Igaz, ha a köztes időszak két valódi mozgás közé esik.</returns>
+        public bool KetMozgasKoztiIdoszakKalkulalhato(Mozgaspar masikMozgaspar)
+        {
+            // The outer movements (this entry, the other exit) do not matter for the gap.
+            return (HianyzoOldal & Oldal.KI) == 0
+                && (masikMozgaspar.HianyzoOldal & Oldal.BE) == 0;
+        }
+        /// <summary>
         /// Mozgáspár másolásához szükséges metódus. Kapcsolatos a <code>Ki</code> és <code>Be</code>
         /// tulajdonságokkal.
         /// </summary>
